Once a room's encounter has started there is no way to run it again without reloading the scene. After clearing, the room keeps its count at zero and, with disableOnExitIfCleared, its colliders stay off for good. Objects that were counted as destroyed keep that mark, so they would never count again. Checkpoint restarts and replayed arenas need a public way to put a room back to its starting state. The room objects that are still there should count again, the colliders should work, and the next entry should start the encounter again. Objects and listeners should hear about the reset, and clearing should be announced again when it happens.

The room's encounter state lives in a few private fields. numAlive counts the mustBeDestroyed objects that are still standing. It goes up in ObjectMustBeDestroyed, which RoomObject calls from its Start. It goes down in RoomObjectDestroyed, which sets destroyedMessageAlreadySent on the object so that object can never count twice. encounterActive turns true on the first entry and false when numAlive reaches zero. When the player leaves a cleared room that has disableOnExitIfCleared set, OnTriggerExit turns off the room's collider and every segment collider. Every one of these steps only moves forward. Nothing in the class ever raises numAlive back up for objects that already started, clears the destroyed flags, or turns the colliders on again.

That is the gap. Take a room with three required enemies and disableOnExitIfCleared on. The player kills all three, so numAlive goes 3, 2, 1, 0. OnRoomCleared fires and encounterActive becomes false. When the player walks out, the colliders switch off. Now suppose a checkpoint restore reactivates two of those enemies. The room never hears another trigger message. Even if someone turned the colliders back on by hand, both enemies already ran Start and carry destroyedMessageAlreadySent = true. So numAlive stays 0, killing them decrements nothing, and no new clear is announced. The room is dead for the rest of the scene.

I want one public entry point that re-arms the encounter. I will call it ResetEncounter and not Reset, because Reset is already the editor hook that rebuilds segments and roomObjects, and overloading that name would invite confusion. The method has a few jobs. It recomputes numAlive from the objects that really are still there. It clears their destroyed flags. It turns the colliders back on only if this room turned them off. It sends an OnRoomReset message to room objects and listeners, and it raises a new static OnRoomReset event next to OnRoomCleared. If the player is standing inside at the time, it starts the encounter straight away.

The hard part is recounting without double counting. ObjectMustBeDestroyed is the only way an object becomes counted, and it runs from Start. An object that has not started yet will still register itself later. If the reset also counted that object, it would be counted twice and the room could never clear. So the room has to know which objects have registered already. I will add a HashSet of counted objects. ObjectMustBeDestroyed adds to it and only increments when the add succeeds. That also makes a repeated call harmless, so the doc comment will say an object already counted is not counted again. A normal caller calls it once from Start, so nothing changes for them. On reset, I walk that set and keep the entries that are still non-null, still mustBeDestroyed, still in roomObjects, still enabled and still active in the hierarchy. The null check drops objects Unity has destroyed. The enabled and activeInHierarchy checks drop the ones that were disabled instead of destroyed, which RoomObjectDestroyed's own comment says happens. The set is rebuilt from those survivors, numAlive becomes their count, and their destroyedMessageAlreadySent goes back to false. Objects that have not started are left alone, and they will register through Start as before.

I considered recounting straight from roomObjects by looking at mustBeDestroyed and skipping the set. That breaks in exactly the unstarted-object case above. I also considered turning numAlive into a set of living objects. That would change which destructions decrement the count: today any mustBeDestroyed object passed to RoomObjectDestroyed decrements while numAlive is above zero. That difference is not part of this task, so numAlive stays an int and the set sits beside it.

The colliders need care too. Today OnTriggerExit sets collider.enabled = false on the room and each segment inline. I will move that into a small SetCollidersEnabled helper that also records whether the room turned them off. That way ResetEncounter turns on only what the room itself disabled, not colliders that something else switched off. Turning the colliders off is the one point where the player's contacts may no longer be tracked, because a disabled trigger may report no exit. So when the colliders were off, the reset also zeroes playerInteractionCnt and forgets the stored player before turning them back on. Turning them back on makes the physics report a fresh entry if the player overlaps them, so the count rebuilds from real contacts. When the colliders were never off, the contact count is still accurate and I keep it.

Starting the encounter for a player who is already inside needs the body of OnPlayerEnter without the increment. I will pull that body out into a private BeginEncounter(GameObject player). It sets encounterActive, applies the box bounds check, and sends OnPlayerEnteredRoom to objects and listeners. OnPlayerEnter keeps its increment and its condition that playerInteractionCnt is 1 and no encounter is active, and then calls the new method. The messages, their order and their arguments stay exactly as they are today. The inline comment about the box check now says "when an encounter starts" rather than "at the first entry", because the check now also runs after a reset.

BeginEncounter needs a GameObject to pass as the message argument. So OnPlayerEnter stores the entering player in a new lastPlayer field, and OnPlayerExit clears it when the count drops to zero. I deliberately do not call this field player, because it would be shadowed by the parameters of the same name. ResetEncounter begins the encounter only when playerInteractionCnt is above zero and lastPlayer is set.

Order inside ResetEncounter matters. The counts and flags are restored first, then the colliders, then the OnRoomReset message goes to objects and listeners, then the static event fires. BeginEncounter runs last. That way an object that listens for OnRoomReset can restore itself before it receives OnPlayerEnteredRoom.

Now the second scenario, a reset in the middle of an encounter. The player is inside a single segment, so playerInteractionCnt is 1. One of three enemies has been destroyed, so numAlive is 2 and encounterActive is true. Today nothing can change that state. With the new method, the destroyed enemy is null and drops out, so numAlive becomes 2 again and the two survivors lose their flags. The colliders were never off, so the count stays 1. OnRoomReset goes out, and then BeginEncounter resends OnPlayerEnteredRoom to the two survivors and the listeners.

There are edge cases worth writing down. An enemy that was counted as destroyed because it left a segment, via OnNonPlayerExit, is still active, so it counts again after a reset. That is consistent with how the box check already works: if a box is set and the enemy is still outside it at the next encounter start, it is counted as destroyed again right away. A room with no surviving required objects resets to numAlive 0 and behaves like a room with nothing to clear, so no clear is announced. The PlayHaven cleared-room handler subscribes to OnRoomCleared, so it will see a second clear after a replay. That is intended, since each replayed encounter is a real clear. The handler probably does not care which encounter a clear belongs to. Listeners and room objects get OnRoomReset through their existing send paths. Those probably ignore unknown messages the same way OnRoomCleared is already delivered.

The comments need to follow the code. The file header gains a sentence about ResetEncounter. The doc comments on numAlive and encounterActive now mention the reset. RoomObjectDestroyed's summary now says each object counts once per encounter and clearing is announced once per encounter. The comment in OnTriggerExit now says the colliders stay off until a reset turns them back on.

Tests should cover several cases. Clear a room with disableOnExitIfCleared, leave, reset, and check that both colliders are back on, numAlive equals the number of surviving active enemies, re-entering sends OnPlayerEnteredRoom, and killing the survivors fires OnRoomCleared a second time. Reset while the player is inside and check that the entered message is resent exactly once. Call ObjectMustBeDestroyed twice for the same object and check that it counts once. Reset before an object's Start runs and check that the object is counted once, by its own Start.

@@ -3,8 +3,9 @@
  * which counts overlapping contacts so the room sees one enter and one exit. Room objects and
  * RoomLinks listeners get messages as the player approaches, enters, exits and leaves. Objects
  * flagged mustBeDestroyed raise numAlive as they start; each one destroyed, disabled or leaving
- * lowers it, and reaching zero announces the room cleared and ends the encounter. Reset collects
- * segments and room objects, and Awake wires segments back to the room.
+ * lowers it, and reaching zero announces the room cleared and ends the encounter. ResetEncounter
+ * puts a played or cleared room back to its starting state so the encounter can run again.
+ * Reset collects segments and room objects, and Awake wires segments back to the room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     static public event RoomEventHandler OnRoomCleared;
 
+    /// <summary>
+    /// Sent out when a room is put back to its starting state by ResetEncounter.
+    /// </summary>
+    static public event RoomEventHandler OnRoomReset;
+
     public bool disableOnExitIfCleared;
     public List<RoomSegment> segments;
     public List<RoomObject> roomObjects;
@@ -29,9 +35,15 @@
 
     /// <summary>
     /// Count of mustBeDestroyed objects still standing; the room is cleared when it returns to
-    /// zero.
+    /// zero. ResetEncounter recounts it from the survivors in countedObjects.
     /// </summary>
     int numAlive;
+
+    /// <summary>
+    /// Objects that have registered through ObjectMustBeDestroyed, each counted once. Kept so
+    /// ResetEncounter knows which objects have already started and will not register again.
+    /// </summary>
+    HashSet<RoomObject> countedObjects = new HashSet<RoomObject>();
 
     /// <summary>
     /// Number of segment contacts the player holds; inside two overlapping segments it is 2, and
@@ -39,10 +51,22 @@
     /// </summary>
     int playerInteractionCnt;
     /// <summary>
-    /// True from the first entry until clearing, so re-entering an uncleared room does not resend
-    /// OnPlayerEnteredRoom.
+    /// True from the first entry until clearing or ResetEncounter, so re-entering an uncleared room
+    /// does not resend OnPlayerEnteredRoom.
     /// </summary>
     bool encounterActive;
+
+    /// <summary>
+    /// The player that last entered, so an encounter reset while the player is inside can start
+    /// again at once. Cleared when the player has left every segment.
+    /// </summary>
+    GameObject lastPlayer;
+
+    /// <summary>
+    /// True once disableOnExitIfCleared has turned the colliders off; ResetEncounter turns on only
+    /// colliders that this room turned off.
+    /// </summary>
+    bool collidersDisabled;
 
     void Awake()
     {
@@ -134,13 +158,9 @@
             listener.Send("OnPlayerDoneWithRoom", this);
  
         // Once cleared, turning off the room and segment colliders stops all further trigger
-        // messages.
+        // messages until ResetEncounter turns them back on.
         if (numAlive == 0 && disableOnExitIfCleared)
-        {
-            this.collider.enabled = false;
-            for (int i = 0; i < segments.Count; i++)
-                segments[i].collider.enabled = false;
-        }
+            SetCollidersEnabled(false);
     }
 
     public bool IsPlayerInRoom
@@ -164,17 +184,19 @@
     }
 
     /// <summary>
-    /// Called from RoomObject.Start; objects not yet in roomObjects are not counted.
+    /// Called from RoomObject.Start; objects not yet in roomObjects are not counted, and an object
+    /// already counted is not counted again.
     /// </summary>
     public void ObjectMustBeDestroyed(RoomObject obj)
     {
-        if (roomObjects.Contains(obj))
+        if (roomObjects.Contains(obj) && countedObjects.Add(obj))
             ++numAlive;
     }
 
     /// <summary>
-    /// Only mustBeDestroyed objects count, each once. The count never drops below zero, and clearing
-    /// is announced once, when it reaches zero.
+    /// Only mustBeDestroyed objects count, each once per encounter. The count never drops below
+    /// zero, and clearing is announced once per encounter, when it reaches zero. ResetEncounter
+    /// lets surviving objects count again.
     /// </summary>
     public void RoomObjectDestroyed(RoomObject obj)
     {
@@ -204,31 +226,39 @@
     public void OnPlayerEnter(GameObject player)
     {
         ++playerInteractionCnt;
+        lastPlayer = player;
 
         if (playerInteractionCnt == 1 && !encounterActive)
-        {
-            encounterActive = true;
-
-            for (int i = 0; i < roomObjects.Count; i++)
-                if (roomObjects[i] != null)
+            BeginEncounter(player);
+    }
+
+    /// <summary>
+    /// Starts an encounter: sends OnPlayerEnteredRoom to room objects and listeners. Used on the
+    /// first entry and again by ResetEncounter when the player is already inside.
+    /// </summary>
+    void BeginEncounter(GameObject player)
+    {
+        encounterActive = true;
+
+        for (int i = 0; i < roomObjects.Count; i++)
+            if (roomObjects[i] != null)
+            {
+                // Only when box is set: objects outside its bounds when an encounter starts count
+                // as destroyed and get no entered message.
+                if (box != null)
                 {
-                    // Only when box is set: objects outside its bounds at the first entry count as
-                    // destroyed and get no entered message.
-                    if (box != null)
+                    if (!box.bounds.Contains(roomObjects[i].transform.position))
                     {
-                        if (!box.bounds.Contains(roomObjects[i].transform.position))
-                        {
-                            RoomObjectDestroyed(roomObjects[i]);
-                            continue;
-                        }
+                        RoomObjectDestroyed(roomObjects[i]);
+                        continue;
                     }
-
-                    roomObjects[i].SendMessage("OnPlayerEnteredRoom", player, SendMessageOptions.DontRequireReceiver);
                 }
 
-            foreach (RoomLinks.Listener listener in links.listeners)
-                listener.Send("OnPlayerEnteredRoom", this);				
-        }
+                roomObjects[i].SendMessage("OnPlayerEnteredRoom", player, SendMessageOptions.DontRequireReceiver);
+            }
+
+        foreach (RoomLinks.Listener listener in links.listeners)
+            listener.Send("OnPlayerEnteredRoom", this);
     }
 
     public void OnPlayerExit(GameObject player)
@@ -237,6 +267,8 @@
 
         if (playerInteractionCnt == 0)
         {
+            lastPlayer = null;
+
             for (int i = 0; i < roomObjects.Count; i++)
                 if (roomObjects[i] != null)
                     roomObjects[i].SendMessage("OnPlayerExitedRoom", player, SendMessageOptions.DontRequireReceiver);
@@ -253,4 +285,71 @@
     {
         RoomObjectDestroyed(obj);
     }
+
+    /// <summary>
+    /// Puts the room back to its starting state, for example when the player restarts from a
+    /// checkpoint. mustBeDestroyed objects that have started and are still present, enabled and
+    /// active count again and may be destroyed again; destroyed or deactivated ones stay gone.
+    /// Colliders turned off by disableOnExitIfCleared come back on, the next entry starts the
+    /// encounter again and clearing is announced again. If the player is inside, the encounter
+    /// starts at once.
+    /// </summary>
+    public void ResetEncounter()
+    {
+        encounterActive = false;
+        numAlive = 0;
+
+        // Only objects that already registered are recounted here; objects that have not started
+        // yet register themselves from Start.
+        List<RoomObject> survivors = new List<RoomObject>();
+        foreach (RoomObject obj in countedObjects)
+        {
+            if (obj != null && obj.mustBeDestroyed && obj.enabled && obj.gameObject.activeInHierarchy
+                && roomObjects.Contains(obj))
+                survivors.Add(obj);
+        }
+
+        countedObjects.Clear();
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            survivors[i].destroyedMessageAlreadySent = false;
+            countedObjects.Add(survivors[i]);
+            ++numAlive;
+        }
+
+        if (collidersDisabled)
+        {
+            // Disabled colliders cannot report the player leaving, so the contact count is
+            // dropped; enabling them again reports a fresh entry if the player overlaps them.
+            playerInteractionCnt = 0;
+            lastPlayer = null;
+            SetCollidersEnabled(true);
+        }
+
+        for (int i = 0; i < roomObjects.Count; i++)
+            if (roomObjects[i] != null)
+                roomObjects[i].SendMessage("OnRoomReset", this, SendMessageOptions.DontRequireReceiver);
+
+        foreach (RoomLinks.Listener listener in links.listeners)
+            listener.Send("OnRoomReset", this);
+
+        if (OnRoomReset != null)
+            OnRoomReset(this);
+
+        if (playerInteractionCnt > 0 && lastPlayer != null)
+            BeginEncounter(lastPlayer);
+    }
+
+    /// <summary>
+    /// Turns the room's own collider and every segment collider on or off together, and remembers
+    /// whether this room turned them off.
+    /// </summary>
+    void SetCollidersEnabled(bool isEnabled)
+    {
+        collidersDisabled = !isEnabled;
+
+        this.collider.enabled = isEnabled;
+        for (int i = 0; i < segments.Count; i++)
+            segments[i].collider.enabled = isEnabled;
+    }
 }
